When the shadow floor sits below the model, the contact shadow stays as dark as if the model were resting on it, so a raised model looks grounded. Let callers optionally have the shadow weaken with that gap until it disappears, leaving today's look as the default.

The shadow's height and its darkness are decided separately. The z value comes from FloorHeight when one is set and from b.Min.Z otherwise, plus a small lift, while the colour at the fan's centre is always black at 0.40 alpha. Nothing compares the floor with the underside of the model. With FloorHeight 0 and b.Min.Z at 50, the ellipse is drawn near z 0 with the same 0.40 centre it has when b.Min.Z is 0, which reads as contact where there is none.

I want a public float field next to RadiusRatio that gives the gap at which the shadow is gone, with a linear falloff up to it. The unit is model units, the same as FloorHeight, so a caller can reason about both together. A plain opacity setting would be smaller, but every caller would then have to work out the gap and keep it current as the bounds change, and this method already has both numbers at draw time. NaN as the default follows the convention FloorHeight uses. EnvironmentManager sets FloorHeight and Enabled on this layer and nothing about fading, so its shadow keeps the 0.40 centre until someone opts in.

With a fade distance of 100 and a floor at 0, a model whose b.Min.Z is 50 goes from 0.40 to 0.20 at the centre, and one at 120 goes from 0.40 to no shadow at all. In that last case I return before blending and the depth mask are touched, since an invisible ellipse needs neither. Other layers probably set the state they need themselves, but that is worth a check.

A model sunk below the floor has a negative gap, which must count as zero or the shadow would become darker than 0.40. With FloorHeight left at NaN the shadow plane follows the model, so there is no gap and no fading. Zero or negative fade distances leave the feature off, which also rules out dividing by zero. Tests should pin the unchanged 0.40 by default, the halfway value, the sunken model, and the absence of drawing exactly at the fade distance.

@@ -15,6 +15,10 @@
         public float FloorHeight = float.NaN;
         /// <summary>Semi-axis ratio relative to half the X/Y extents.</summary>
         public float RadiusRatio = 0.85f;
+        /// <summary>Gap between FloorHeight and the model's underside at which the shadow is gone. NaN or &lt;= 0 = no fading.</summary>
+        public float FadeHeight = float.NaN;
+        /// <summary>Alpha at the shadow center when the model touches the floor.</summary>
+        private const float CenterAlpha = 0.40f;
         private const int Segments = 56;
 
         public void OnDraw(ExternalRenderingContext context)
@@ -31,12 +35,22 @@
             // ellipse off the exact depth of a floor at the same Z.
             double z = (float.IsNaN(FloorHeight) ? b.Min.Z : FloorHeight) + Math.Max(Math.Abs(b.LengthZ) * 0.0008, 0.02);
 
+            // Fade linearly with the gap under a raised model: gap 50 with FadeHeight 100 halves
+            // the alpha. A model sunk below the floor counts as touching it.
+            float alpha = CenterAlpha;
+            if (FadeHeight > 0f && !float.IsNaN(FloorHeight))
+            {
+                double gap = Math.Max(b.Min.Z - FloorHeight, 0.0);
+                if (gap >= FadeHeight) return; // Fully faded, nothing to draw.
+                alpha *= (float)(1.0 - gap / FadeHeight);
+            }
+
             GLNativeMethods.glEnable(GLNativeMethods.GL_BLEND);
             GLNativeMethods.glBlendFunc(770u, 771u); // SRC_ALPHA, ONE_MINUS_SRC_ALPHA
             // No depth writes, so the translucent shadow does not hide geometry drawn after it.
             GLNativeMethods.glDepthMask(0);
             GLNativeMethods.glBegin(GLNativeMethods.GL_TRIANGLE_FAN);
-            GLNativeMethods.glColor4f(0f, 0f, 0f, 0.40f);        // Darkest at model center.
+            GLNativeMethods.glColor4f(0f, 0f, 0f, alpha);        // Darkest at model center.
             GLNativeMethods.glVertex3d(cx, cy, z);
             GLNativeMethods.glColor4f(0f, 0f, 0f, 0f);           // Transparent edge.
             // The inclusive bound repeats the first rim vertex and closes the fan.
